The booking form treats a package as if only its first ticket mattered. The number of named tourists is judged on that ticket alone, and the dates offered are always today through two days ahead, whatever advance-booking rules the package's tickets carry. A user can therefore confirm a booking that some of the tickets do not allow. The form should respect the rules of every ticket in the package, offer only dates that suit all of them, and say plainly when no such date exists instead of letting the order go out. Single-ticket booking should keep its present date range and tourist count.

The form holds a list of tickets and a list of ticket rules, but the decisions it makes from them rest on the first entry. `realNameType` is read from `ticketInfoDtos[0]`, and the confirm handler compares the chosen tourists with `myTicketDtos[0].qty`. For a single ticket that is exactly right. For a package it means that the order of the items decides which rule applies, and every later item is silently ignored.

The date side is weaker still. `InitDateTime` reads `order_advance_days` and `max_order_advance_days` only when `bookType` is `BookType.Tickets`. In the other branch it takes today as the start and adds two days for the end, with no reference to any rule at all. The package path probably fills `ticketInfoDtos` with the same two values per item, since the real-name rule is read from that list for both types, so the information should be at hand and simply unused. That filling is worth confirming before I rely on it.

Take a package with two tickets, the first with an advance of 1 and a span of 7, the second with an advance of 3 and a span of 2. Counted in days from today, the first can be booked for days 1 to 8 and the second for days 3 to 5. The present lines offer days 0 to 2, so not one offered day suits the second ticket, and the preselected day suits neither. With the new range the picker receives days 3 to 5 and the preselected date is day 3.

The natural rule for a shared date is the overlap of the windows: the latest opening day and the earliest closing day. `TryGetSharedDateRange` does that, starting from the first ticket's window and narrowing it with each further one. Starting from the first ticket rather than from zero matters, because it leaves a lone ticket with precisely its own window. An advance of 1 and a span of 7 still yields tomorrow through eight days from now, as today.

I keep the day offsets as `double`. `AddDays` takes a double, and the present code already passes both values to it, so the assignment is safe whichever numeric type the fields have. I also take `DateTime.Now` once and derive both ends from it. The present package branch reads the clock twice, which could in principle straddle midnight and stretch the range by a day.

An overlap can be empty. If one ticket has an advance of 0 and a span of 1, and another an advance of 4 and a span of 3, the first closes on day 1 and the second opens on day 4. Today the form would still offer days 0 to 2 and accept a confirmation. Under the new lines the comparison of 4 with 1 fails, the date text reads 暂无可预约日期, `bookTimeStr` is emptied, and no `RefreshDateEvent` is published.

Emptying the string is not enough by itself. The date picker may still hold a range from an earlier opening, and choosing a day there would probably refill `bookTimeStr` through one of the date events. So I keep an explicit `hasBookableDate` and consult it in two spots: the button that brings up the picker, and the confirm handler. Both show the same message and stop. Testing `bookTimeStr` for emptiness would be shorter, but it would trust a value that other pages can write.

`hasBookableDate` has to go back to false in `SetArgs`, next to the line that re-arms the confirm button, because the form is evidently reused between openings. One consequence is noticeable: until the rules for this opening have loaded, tapping the date or confirming gives the no-date message. I think that is right, since before that point there is no range to pick from, and anything the picker shows would belong to a previous booking.

For tourists, I need to decide how several tickets combine. Adding the quantities would ask for the same person once per attraction, because a package most likely takes one party through several places. Taking the largest quantity among the tickets that require `RealNameType.AllTouristInfo` covers each ticket without demanding duplicates. Tickets without that requirement should not raise the number, so their quantity is left out of the comparison.

Suppose the first ticket does not require all tourists and has a quantity of 2, while the second does and has a quantity of 3. At present `realNameType` comes from the first, the condition is false, and confirming with no tourists chosen passes this check. With `InitTouristRule` the type becomes `AllTouristInfo`, `mostNamedTicket` is the second ticket, and the user sees 需要3名游客信息. Swap the two tickets and the present code asks for three as well, which shows that the outcome depends purely on order.

I store the ticket itself rather than its quantity, so the comparison and the message use the same `qty` field as before and I make no assumption about its exact type. `realNameType` stays, starting from the first entry as now and raised only when some ticket demands full names. `mostNamedTicket` is set whenever that type is `AllTouristInfo`, so the confirm handler can read it without a further check. It depends on the two lists matching index for index, which the present check on the first entry of each already presumes.

Two empty-list cases need a decision. For tickets with no rules, `InitDateTime` returns early as it does now, but because `hasBookableDate` stays false, confirming now produces the message rather than moving on to `myTicketDtos[0]`. For a package with no items there is nothing to intersect, so I leave today through two days ahead in place. A lone ticket with a negative span would now count as having no date, which seems fairer than handing the picker a range that ends before it starts.

The callers need nothing. `PackageStatusGui` opens the form with 0 and a package id, and `TicketCtrl` forwards its command arguments; neither is affected by how the range is worked out. The order of checks in the confirm handler gains the date check right after the repeat-tap guard and before the tourist count, so its summary has to say so. The comment on the published event also needs correcting, since `bookTimeStr` is now set directly for both booking types.

Tests should pin down the overlap with the 1/7 and 3/2 pair giving days 3 to 5, the same result with the pair reversed, and a single ticket keeping its own window. The boundary deserves a case too: windows that touch on one day must give that one day, because the comparison accepts equality. For tourists, I would check the mixed pair in both orders, and two full-name tickets of 2 and 4 asking for four rather than six. Finally, a package with no shared date must neither raise the picker nor reach the order request.

@@ -33,10 +33,19 @@
         private List<MyTicketDto> myTicketDtos;
         private List<TicketInfoDto> ticketInfoDtos;
         /// <summary>
-        /// Taken from the first TicketInfoDto, or 0 when there is none, and used to decide whether
-        /// every tourist must be named.
+        /// AllTouristInfo when any ticket requires it, otherwise the first ticket's type, or 0 when
+        /// there is none. Used to decide whether every tourist must be named.
         /// </summary>
         private RealNameType realNameType;
+        /// <summary>
+        /// The AllTouristInfo ticket with the largest qty, or null when no ticket has that type.
+        /// </summary>
+        private MyTicketDto mostNamedTicket;
+        /// <summary>
+        /// True once a date range that suits every ticket is known for this opening.
+        /// </summary>
+        private bool hasBookableDate = false;
+        private const string NoBookableDateText = "暂无可预约日期";
         private PackageReservingInfo packageReInfo;
 
         private RectTransform content;
@@ -152,6 +161,8 @@
             }
 
             head.Init(this, titleStr);//初始化标题
+            // No date can be picked or submitted until the ticket rules of this opening are loaded.
+            hasBookableDate = false;
             // Re-arms the confirm button for this opening.
             enable = true;
         }
@@ -202,7 +213,7 @@
                 }
             }
 
-            realNameType = (RealNameType)(ticketInfoDtos.Count > 0 ? ticketInfoDtos[0].real_name_type : 0);
+            InitTouristRule();
             base.OnInitDataStart();
             InitView();
         }
@@ -258,40 +269,56 @@
             contactInfo.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Works out the tourist rule from all tickets. The largest qty counts rather than the sum,
+        /// because the same tourists use every ticket of a package.
+        /// </summary>
+        void InitTouristRule()
+        {
+            realNameType = (RealNameType)(ticketInfoDtos.Count > 0 ? ticketInfoDtos[0].real_name_type : 0);
+            mostNamedTicket = null;
+            for (int i = 0; i < ticketInfoDtos.Count; i++)
+            {
+                if ((RealNameType)ticketInfoDtos[i].real_name_type != RealNameType.AllTouristInfo)
+                {
+                    continue;
+                }
+
+                realNameType = RealNameType.AllTouristInfo;
+                if (mostNamedTicket == null || myTicketDtos[i].qty > mostNamedTicket.qty)
+                {
+                    mostNamedTicket = myTicketDtos[i];
+                }
+            }
+        }
+
         void InitDateTime()
         {
-            DateTime startTime,endTime;
-            // For tickets, the range starts order_advance_days from now and spans
-            // max_order_advance_days more. For example, values of 1 and 7 give tomorrow through
-            // eight days from now. Packages allow today through two days from now.
-            if (bookType == BookType.Tickets)
-            {
-                if (ticketInfoDtos.Count == 0)
+            DateTime now = DateTime.Now;
+            DateTime startTime, endTime;
+            if (ticketInfoDtos.Count == 0)
+            {
+                if (bookType == BookType.Tickets)
                 {
                     // With no ticket info, no date is shown and no event is published.
                     return;
                 }
-                if (ticketInfoDtos[0].order_advance_days == 0)
-                {
-                    startTime = DateTime.Now;
-                }
-                else
-                {
-                    startTime = DateTime.Now.AddDays(ticketInfoDtos[0].order_advance_days);
-                }
-
-                bookTimeStr = startTime.ToString("yyyy-MM-dd");
-                endTime = startTime.AddDays(ticketInfoDtos[0].max_order_advance_days);
-            }
-            else
-            {
-                startTime = DateTime.Now;
-                endTime = DateTime.Now.AddDays(2);
-            }
-            dateTimeText.text = startTime.ToString("yyyy-MM-dd");
+                // A package without items has no rules to follow: today through two days from now.
+                startTime = now;
+                endTime = now.AddDays(2);
+            }
+            else if (!TryGetSharedDateRange(now, out startTime, out endTime))
+            {
+                bookTimeStr = "";
+                dateTimeText.text = NoBookableDateText;
+                return;
+            }
+
+            hasBookableDate = true;
+            bookTimeStr = startTime.ToString("yyyy-MM-dd");
+            dateTimeText.text = bookTimeStr;
             selectDate.InitDate(startTime, endTime);
-            // This GUI's own RefreshDateTime receives this event, which is how bookTimeStr gets
-            // set for packages.
+            // This GUI's own RefreshDateTime also receives this event and sets the same date again.
             Publish(new RefreshDateEvent { dateTime = startTime });
         }
 
@@ -318,8 +345,35 @@
             bookTimeStr = evt.dateTime.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Each ticket opens order_advance_days from now and spans max_order_advance_days more. The
+        /// result is the overlap of all tickets: 1 and 7 with 3 and 2 give days 3 to 5. Returns
+        /// false when no day suits every ticket. Needs at least one ticket info.
+        /// </summary>
+        bool TryGetSharedDateRange(DateTime now, out DateTime startTime, out DateTime endTime)
+        {
+            double firstDay = ticketInfoDtos[0].order_advance_days;
+            double lastDay = firstDay + ticketInfoDtos[0].max_order_advance_days;
+            for (int i = 1; i < ticketInfoDtos.Count; i++)
+            {
+                double openDay = ticketInfoDtos[i].order_advance_days;
+                firstDay = Math.Max(firstDay, openDay);
+                lastDay = Math.Min(lastDay, openDay + ticketInfoDtos[i].max_order_advance_days);
+            }
+
+            startTime = now.AddDays(firstDay);
+            endTime = now.AddDays(lastDay);
+            return firstDay <= lastDay;
+        }
+
         void BookTimeBtnOnclick(GameObject obj)
         {
+            if (!hasBookableDate)
+            {
+                TipManager.Instance.Toast(NoBookableDateText);
+                return;
+            }
+
             // The date picker is shown by moving it to the local origin.
             selectDate.transform.localPosition = Vector3.zero;
         }
@@ -331,9 +385,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: repeat tap, tourist count, contact fields, agreement, ID
-        /// number, phone. The first check that fails shows a toast and stops. For example,
-        /// AllTouristInfo with qty 3 and two tourists chosen asks for three tourists.
+        /// Checks run in a fixed order: repeat tap, bookable date, tourist count, contact fields,
+        /// agreement, ID number, phone. A repeat tap is ignored; any other check that fails shows a
+        /// toast and stops. For example, AllTouristInfo tickets with qty 2 and 3 and two tourists
+        /// chosen ask for three tourists.
         /// </summary>
         async void CompleteBtnOnClick(GameObject obj)
         {
@@ -342,9 +397,15 @@
                 return;
             }
             Debugger.Log(realNameType);
-            if (realNameType == RealNameType.AllTouristInfo && realNameDtos.Count < myTicketDtos[0].qty)
-            {
-                TipManager.Instance.Toast($"需要{myTicketDtos[0].qty}名游客信息");
+            if (!hasBookableDate)
+            {
+                TipManager.Instance.Toast(NoBookableDateText);
+                return;
+            }
+
+            if (realNameType == RealNameType.AllTouristInfo && realNameDtos.Count < mostNamedTicket.qty)
+            {
+                TipManager.Instance.Toast($"需要{mostNamedTicket.qty}名游客信息");
                 return;
             }
 
